A damage result can only be built in two ways today: with nothing but point number, damage and cycles, or with every value including sector index and critical-plane index. Results that come from an analysis without sectors or a critical-plane search still know their result case and entity number, but have no honest way to keep them. They must either drop them or store made-up zeros that read back as real indices. Such results should keep their result case and entity number and leave the other two unset. Callers should also be able to ask which values are present without having to catch an exception.

The class keeps four separate flags, one each for result case, entity number, sector index and critical-plane index. Each of the four getters checks its own flag and throws ApplicationException with a "Use the full constructor" message when the flag is false. The constructors never use that granularity. The short constructor clears all four flags and the full constructor sets all four. So the per-value flags exist, but nothing can produce a state where only some of them are true.

That gap matters for a fatigue result with a known result case and entity, but no sector or critical-plane data. For example, the damage may come from a plain stress range at a point rather than from a search over planes. Such a caller has two options today. It can use the short constructor and lose the result case and entity number. Or it can use the full constructor and pass 0 for sector index and critical-plane index. The second option is worse, because the getters would then return 0 as if a real sector 0 and plane 0 had been found. The flag comment in the file states exactly this concern, that a bare 0 cannot be told apart from a stored 0.

The second gap is that a consumer holding an IResultPointDamageResult of unknown origin can only learn whether ResultCase is available by reading it and catching the exception. The factory already builds both the short and the full form, so results of both kinds probably flow through the same code. Code that handles both forms needs a cheap, non-throwing way to ask.

My plan is a third constructor that takes point number, result case, entity number, damage and number of cycles. It sets the result-case and entity flags and leaves the sector and critical-plane flags false. Next to it I add four read-only boolean properties, HasResultCase, HasSesamEntityNumber, HasSectorIndex and HasCriticalPlaneIndex, each returning its private flag. They go on the class only, not on the interface. Changing the interface would ripple into every other implementation, and a caller that needs the flags can still reach them through the concrete type.

I considered a single constructor with nullable sector and critical-plane parameters instead. A call like new ResultPointDamageResult(1, 2, 3, 0.1, 10.0, 4, 5) would still bind to the existing int overload, because int-to-int is a better conversion than int-to-int?. Still, having two seven-argument overloads that differ only in nullability is confusing to read. It also invites a caller to pass null for one index and a value for the other, a state with no clear meaning in fatigue results. I also rejected relaxing the getters to return a sentinel, because that would change what existing callers of the short form get, which today is an exception.

The new constructor has five parameters, and no existing constructor has that count. So the three-argument and seven-argument calls in the factory and in the storage node still bind exactly as before. The field initialisation follows the full constructor's order. The flags are written explicitly, true, true, false, false, just as the short constructor writes its four explicitly, so anyone reading can see the intended state without counting defaults.

Here is a concrete case. Take a result with point 12, result case 3, entity 4501, damage 0.25 and 1.0e6 cycles. Under the present lines there is no five-argument constructor. The caller either builds the short form, and then ResultCase throws "ResultPointDamageResult.ResultCase - is not set - Use the full constructor.", or builds the full form with 0, 0, and then SectorIndex silently returns 0. Under the new lines, ResultCase returns 3 and SesamEntityNumber returns 4501. HasSectorIndex and HasCriticalPlaneIndex are false, and SectorIndex still throws its existing message. For a short-form result of point 7 with damage 0.01 and 500 cycles, all four Has properties are false and each of the four matching getters throws as it does now. For a full-form result, all four are true.

The exception messages stay word for word. "Use the full constructor" remains correct advice for sector index and critical-plane index, since only the full constructor sets them. For result case and entity number the message is still not wrong, only incomplete, and changing message texts is not part of this task. The comments do need mending. The file header currently says the short constructor is the only alternative to the full one and that the getters throw. I extend it to describe the location-only form and to point at the Has properties. The short constructor's summary gains a line saying its Has properties are all false. The SectorIndex and CriticalPlaneIndex getters get summaries noting that they throw unless the matching Has property is true. Those are the two getters a location-only result still throws from.

Writing is not affected. FatigueResultWriter reads only ResultPointNumber, Damage and NumberOfCycles, which every constructor sets, so a location-only result writes exactly like the other two forms. Nothing stored changes shape. The reader probably keeps building the full form, since the stored data carries all four values.

Tests should pin down three things. First, the five-argument constructor stores result case and entity number and reports them through both the getters and HasResultCase and HasSesamEntityNumber. Second, the same object reports false for HasSectorIndex and HasCriticalPlaneIndex and still throws ApplicationException from those two getters. Third, the Has properties are all false after the short constructor and all true after the full one. One full-form case should pass 0 for sector and critical plane and check that the Has properties are still true, because that is exactly the stored-zero case the flags were introduced to tell apart.

@@ -1,8 +1,11 @@
 /*
  * Holds one result point's damage and cycle count. When built with the full constructor, it also
- * holds result case, entity number, sector index and critical-plane index. The short constructor
- * leaves those four unset, and their getters then throw ApplicationException instead of returning
- * 0. ResultPointNumber, Damage and NumberOfCycles are always readable, and these three are the
+ * holds result case, entity number, sector index and critical-plane index. The location constructor
+ * holds result case and entity number only, for results computed without sectors or a critical-plane
+ * search, and leaves sector index and critical-plane index unset. The short constructor leaves all
+ * four unset. Getters of unset values throw ApplicationException instead of returning 0; the Has*
+ * properties tell without throwing which values are set.
+ * ResultPointNumber, Damage and NumberOfCycles are always readable, and these three are the
  * only values FatigueResultWriter reads, so the short form is enough for writing while the reader
  * builds the full form.
  */
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// ResultCase, SesamEntityNumber, SectorIndex and CriticalPlaneIndex throw on access after this
-    /// constructor.
+    /// constructor, and all four Has* properties are false.
     /// </summary>
     public ResultPointDamageResult(int resultPointNumber, double damage, double numberOfCycles)
     {
@@ -59,8 +62,46 @@
         _isSectorIndexSet = true;
         _isCriticalPlaneIndexSet = true;
     }
+
+    /// <summary>
+    /// Sets ResultCase and SesamEntityNumber only, for results that carry no sector or critical-plane
+    /// data. SectorIndex and CriticalPlaneIndex throw on access after this constructor.
+    /// </summary>
+    public ResultPointDamageResult(int resultPointNumber, int resultCase, int sesamEntityNumber, double damage,
+        double numberOfCycles)
+    {
+        ResultPointNumber = resultPointNumber;
+        _resultCase = resultCase;
+        _sesamEntityNumber = sesamEntityNumber;
+        Damage = damage;
+        NumberOfCycles = numberOfCycles;
+        _isResultCaseSet = true;
+        _isSesamEntityNumberSet = true;
+        _isSectorIndexSet = false;
+        _isCriticalPlaneIndexSet = false;
+    }
     
     public int ResultPointNumber { get; }
+
+    /// <summary>
+    /// True when ResultCase was given to the constructor and can be read without an exception.
+    /// </summary>
+    public bool HasResultCase => _isResultCaseSet;
+
+    /// <summary>
+    /// True when SesamEntityNumber was given to the constructor and can be read without an exception.
+    /// </summary>
+    public bool HasSesamEntityNumber => _isSesamEntityNumberSet;
+
+    /// <summary>
+    /// True when SectorIndex was given to the constructor and can be read without an exception.
+    /// </summary>
+    public bool HasSectorIndex => _isSectorIndexSet;
+
+    /// <summary>
+    /// True when CriticalPlaneIndex was given to the constructor and can be read without an exception.
+    /// </summary>
+    public bool HasCriticalPlaneIndex => _isCriticalPlaneIndexSet;
 
     public int ResultCase
     {
@@ -84,6 +125,9 @@
 
     public double NumberOfCycles { get; }
 
+    /// <summary>
+    /// Throws ApplicationException unless HasSectorIndex is true.
+    /// </summary>
     public int SectorIndex
     {
         get
@@ -93,6 +137,9 @@
         }
     }
 
+    /// <summary>
+    /// Throws ApplicationException unless HasCriticalPlaneIndex is true.
+    /// </summary>
     public int CriticalPlaneIndex
     {
         get
